A right press on a picker item is always consumed by the item and treated as a click on it, just like a left press. Applications that want right click only for their own purposes, such as a context action handled by a surrounding element, cannot opt out. Allow this to be switched off for one item or a whole subtree, leaving such presses unhandled. Default behaviour must stay as it is.

OnMouseRightButtonDown has one condition today: if the event arrives unhandled, it sets e.Handled to true and passes MouseButton.Right to HandleMouseButtonDown. Nothing lets an application say that a right press means something else in its screen. The item takes the press, and an ancestor listening in the ordinary way for unhandled mouse events never gets to act on it. Being treated as a click probably also moves focus and reaches the owning picker, which is unwelcome when the user only wants an action on the thing under the pointer.

I want an opt-out that lives on the item type, because the decision to consume the press is made here. The class already has a pattern for such settings: UseCustomVisualStates is an attached property that inherits down the tree, so one value on an ancestor reaches every item beneath it. I follow it with HandleRightClick, a boolean that defaults to true. A plain instance property would have to be set on every container, and the picker creates its containers itself with new ItemPickerItem(), so an inherited value suits it better. A style setter or a local value can still override it for a single item.

The check belongs in the condition that guards both statements, not inside HandleMouseButtonDown. By the time that method runs, e.Handled is already true, so a test there would stop the click but still hide the press from ancestors. With the setting off, both effects have to disappear together.

Take an unhandled right press, with e.Handled false. Under the present code it always becomes true and HandleMouseButtonDown receives MouseButton.Right. With the new condition and no value set anywhere, GetHandleRightClick(this) returns true and the outcome is identical. With the property set to false on a surrounding panel, the condition fails, e.Handled remains false and HandleMouseButtonDown is not called, so the press is free to travel on. A press that arrives already handled skips the block in every case, as it does now. If the panel says false but one item sets true locally, that item goes back to consuming the press, since a local value takes precedence over an inherited one.

Only the right button is affected; the property is read nowhere else, and its comment says what turning it off means for ancestors. A test should pin down the default first: an item with no value set marks a right press handled. Then it should set false on a parent element, raise the same press on a child item, and check that the event stays unhandled and the selection is untouched. A third case, with true set locally beneath a false ancestor, would cover the override. It is also worth checking by hand that an ancestor's own right button handler runs once the setting is off.

@@ -32,6 +32,27 @@
         public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Determines whether an item treats a right press as a click and marks it handled. When
+        /// false, the press is left unhandled so that parent elements can act on it. Inherits down
+        /// the tree, like <see cref="UseCustomVisualStatesProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty HandleRightClickProperty = DependencyProperty.RegisterAttached(
+            "HandleRightClick",
+            typeof(bool),
+            typeof(ItemPickerItem),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetHandleRightClick(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HandleRightClickProperty);
+        }
+
+        public static void SetHandleRightClick(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HandleRightClickProperty, value);
+        }
+
+        /// <summary>
         /// Inherits down the tree, so setting it on an ancestor applies to every item beneath it.
         /// </summary>
         public static readonly DependencyProperty UseCustomVisualStatesProperty = DependencyProperty.RegisterAttached(
@@ -179,9 +200,13 @@
             base.OnPreviewMouseLeftButtonUp(e);
         }
 
+        /// <summary>
+        /// Reacts to unhandled right presses only while HandleRightClick is true for this item;
+        /// otherwise the press stays unhandled for parent elements.
+        /// </summary>
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
-            if (!e.Handled)
+            if (!e.Handled && GetHandleRightClick(this))
             {
                 e.Handled = true;
                 HandleMouseButtonDown(MouseButton.Right);
